The console host can only be driven one typed line at a time. To replay a sequence of commands, such as loading a level, steering, waiting and then checking what is shown, you have to pipe a whole file into standard input. You cannot combine a saved sequence with interactive commands, reuse one sequence from another, or annotate it. A line starting with # is treated as an unknown command and prints the help text.

Wanted: a way to run a file of commands from the prompt or at startup, with each replayed line echoed, and # comment lines ignored everywhere.

Today Main registers the scenes, loads prefs and the scene named by the first argument, and then loops over Console.ReadLine. Each line is split on spaces, empty results are skipped, and the words go to Execute. A FormatException or IndexOutOfRangeException is caught and reported as "? " followed by the line, and prefs are saved after every non-blank line. Standard input is the only source of commands. Replaying a scenario therefore means redirecting a file into the process. That uses up the input, so you cannot keep typing afterwards, and one scenario cannot pull in another.

There is also no comment syntax. A line such as "# warm up" splits into the words "#", "warm" and "up". Execute finds no case for "#", so the default branch prints the long help line. A scenario file full of explanatory comments would fill the output with that help text.

I want one per-line routine that both standard input and scripts go through, so a replayed line behaves exactly like a typed one. I will lift the body of the Main loop into a public Dispatch method. It splits the line the same way. If there are no words, or the first word starts with #, it returns false. Otherwise it calls Execute inside the same catch filter and returns true. Main then saves prefs only when Dispatch returns true. That keeps the old rule that blank lines do not save and failed commands still do, and adds that comment lines do not save either. Checking only the first word means "show #foo" is still a normal command, and "   # note" is still a comment, because RemoveEmptyEntries drops the leading spaces.

The new command is "run FILE". Like click and show, it joins all the words after the command, so a path with spaces works. RunScript resolves the path and reads the file with File.ReadAllLines. That also copes with CRLF line endings. Each non-blank line is echoed with "> " in front and then handed to Dispatch. The echo is there so the output shows which command produced which response. Without it, a replayed run prints "clicked Play" with no visible cause. Blank lines are not echoed, but comments are. They are part of what the author wrote and make the output easier to follow.

Because each script line goes through Dispatch, a malformed line inside a script is reported as "? " and the line, and the script continues. One typo does not abort the whole replay, and the behaviour matches typing the same lines by hand. I considered having Execute split the file itself and call Execute directly, but that would skip the catch and the comment rule, and I would have to duplicate both.

Quitting has to work from inside a script. The "quit" case only sets Engine.quit, so RunScript checks that flag before each line and stops. When a script runs another script, every level checks the flag, so a quit deep inside unwinds all of them. The Main loop already tests Engine.quit before reading, so after a quitting script nothing more is read from standard input. The existing comment about that loop stays true as written.

Scripts calling scripts raise two questions. The first is relative paths. A scenario directory that runs "common.txt" should find the file beside itself, not beside wherever the host was started. So I keep a scriptDirectory field. At the top level it is null, and Path.GetFullPath resolves against the current directory. Inside a script it is that script's directory, and Path.Combine is used first. Path.Combine returns an absolute second argument unchanged, so absolute paths keep working at any depth. The second question is recursion. A script that runs itself would overflow the stack, which ends the process rather than raising something the catch could handle. So I cap nesting at a fixed depth of 8 and print a message instead of going deeper. The depth counter and the saved directory are restored in a finally block, so an unexpected exception cannot leave them wrong for later commands.

A missing file must not crash the host. Main only catches format and index errors, so a FileNotFoundException would escape and end the program. RunScript checks File.Exists first and prints "no script " and the name. "run" with no argument joins zero words into an empty string, and Path.GetFullPath throws an ArgumentException on that. I guard the empty name before building a path, and it ends up with the same "no script" message. File.Exists returns false for a directory, so "run ." also gets that message.

Prefs saving inside a script follows one simple rule. The script's lines do not each save. The line that ran the script saves once, through Main's Dispatch result. When the script comes from the second command-line argument, Main saves once after it. A program that quits from a startup script still gets its prefs written, because the save comes before the loop condition is checked. This differs slightly from piping the same file, which saved after every non-blank line. Since nothing reads the prefs file in between, the contents at exit are the same.

The startup form is a second program argument. The first argument already picks the scene, so "Game demo.txt" loads Game, runs demo.txt, and then hands over to the keyboard. With only one argument, or none, Main behaves exactly as before. I have to update the header comment that describes Main and the prefs rule, and add "run FILE" to the help text in the default branch. The help text is the only existing output that changes for existing commands.

Two examples. Typed "# warm up" today prints the whole "commands: load NAME, ..." help line and saves prefs. Afterwards it prints nothing and does not save. Typed "run missing.txt" today also falls to the default branch and prints the help line. Afterwards, with no such file, it prints "no script missing.txt". If the file exists and contains "load Level1" followed by "show Speed", the output is "> load Level1", then "> show Speed", then whatever Show returns for that object.

Callers elsewhere only call Program.Register, which I leave untouched. Execute keeps its signature and all existing cases, so anything that drives commands through it keeps working. Dispatch and RunScript are public so a test can drive them in the same way.

A test should pin down several things. A comment line produces no output. A script's lines are echoed with "> " and act as if typed. A bad line inside a script prints "? " with that line and the next line still runs. quit inside a nested script stops the outer script too. A script that runs itself stops at the depth limit with the message rather than crashing. A relative path inside a script resolves beside that script. "run" with no name or with a missing file prints "no script" and leaves the host running.

@@ -1,9 +1,11 @@
 /*
  * Runs the game as a console program. Register maps scene names to builder methods. Main loads the
- * saved prefs and the scene named by the first argument, or Menu, then reads one command per line
- * until quit or end of input. Execute dispatches each command, setting input and advancing frames
- * through Engine, and Show prints one object's state with its active direct children. Prefs are
- * written back after every non-blank line.
+ * saved prefs and the scene named by the first argument, or Menu, runs the script file named by
+ * the second argument if there is one, then reads one command per line until quit or end of
+ * input. Lines whose first word starts with # are comments. Execute dispatches each command,
+ * setting input and advancing frames through Engine, run replays a script file as if typed, and
+ * Show prints one object's state with its active direct children. Prefs are written back after
+ * every line that is not blank or a comment; a script's lines count as the one line that ran it.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,15 @@
 public static class Program
 {
     static readonly string PrefsFile = Path.Combine(AppContext.BaseDirectory, "playerprefs.txt");
+
+    /// <summary>
+    /// How deep run may nest, so a script that runs itself stops instead of overflowing the stack.
+    /// </summary>
+    const int MaxScriptDepth = 8;
+    static int scriptDepth;
+    // Relative script paths are taken from the current directory at the top level (null) and from
+    // the running script's own directory inside a script.
+    static string scriptDirectory;
 
     public static void Register()
     {
@@ -37,18 +48,31 @@
         PlayerPrefs.Load(PrefsFile);
         Engine.Load(args.Length > 0 ? args[0] : "Menu");
         Engine.Step();
+        // A second argument names a script that runs before standard input is read; quit inside
+        // it ends the program without reading any input.
+        if (args.Length > 1) { RunScript(args[1]); PlayerPrefs.Save(PrefsFile); }
         string line;
         // quit sets Engine.quit, which is checked before the next line is read, so the loop ends
         // without reading more.
         while (!Engine.quit && (line = Console.ReadLine()) != null)
         {
-            string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (w.Length == 0) continue;
-            try { Execute(w); }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { Console.WriteLine("? " + line); }
-            // Saved even after a failed command.
-            PlayerPrefs.Save(PrefsFile);
+            // Saved even after a failed command, but not after a blank or comment line.
+            if (Dispatch(line)) PlayerPrefs.Save(PrefsFile);
         }
+    }
+
+    /// <summary>
+    /// Runs one line of input. Blank lines and lines whose first word starts with # do nothing and
+    /// return false; anything else is executed, and a malformed command is reported as "? " and
+    /// the line.
+    /// </summary>
+    public static bool Dispatch(string line)
+    {
+        string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (w.Length == 0 || w[0].StartsWith("#", StringComparison.Ordinal)) return false;
+        try { Execute(w); }
+        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { Console.WriteLine("? " + line); }
+        return true;
     }
 
     /// <summary>
@@ -83,6 +107,7 @@
                 break;
             case "wait": Engine.Run(Number(w[1])); break;
             case "show": Console.WriteLine(Show(string.Join(" ", w, 1, w.Length - 1))); break;
+            case "run": RunScript(string.Join(" ", w, 1, w.Length - 1)); break;
             case "prefs":
                 // A NaN from GetFloat is read as an int key; Equals is used because NaN == NaN is
                 // false while NaN.Equals(NaN) is true.
@@ -90,7 +115,36 @@
                     : PlayerPrefs.GetFloat(w[1], float.NaN).Equals(float.NaN) ? PlayerPrefs.GetInt(w[1]).ToString() : PlayerPrefs.GetFloat(w[1]).ToString(CultureInfo.InvariantCulture)));
                 break;
             case "quit": Engine.quit = true; break;
-            default: Console.WriteLine("commands: load NAME, click NAME, axis NAME VALUE, mouse X Y, release, touch [X Y [X Y]], wait SECONDS, show NAME, prefs KEY, quit"); break;
+            default: Console.WriteLine("commands: load NAME, click NAME, axis NAME VALUE, mouse X Y, release, touch [X Y [X Y]], wait SECONDS, show NAME, prefs KEY, run FILE, quit"); break;
+        }
+    }
+
+    /// <summary>
+    /// Runs each line of a script file as if typed, echoing non-blank lines with "> " first, and
+    /// stops before the next line once quit is set. Relative paths inside a script are taken from
+    /// that script's own directory.
+    /// </summary>
+    public static void RunScript(string name)
+    {
+        string path = name.Length > 0 ? Path.GetFullPath(scriptDirectory != null ? Path.Combine(scriptDirectory, name) : name) : null;
+        if (path == null || !File.Exists(path)) { Console.WriteLine("no script " + name); return; }
+        if (scriptDepth >= MaxScriptDepth) { Console.WriteLine("scripts nested too deeply at " + name); return; }
+        string outer = scriptDirectory;
+        scriptDepth++;
+        scriptDirectory = Path.GetDirectoryName(path);
+        try
+        {
+            foreach (string line in File.ReadAllLines(path))
+            {
+                if (Engine.quit) break;
+                if (line.Trim().Length > 0) Console.WriteLine("> " + line);
+                Dispatch(line);
+            }
+        }
+        finally
+        {
+            scriptDepth--;
+            scriptDirectory = outer;
         }
     }
 
